When the same model is reused to show another boxer, as the profile list and the select screens do, parts that the new boxer does not have keep the old boxer's look. A boxer without a chest, shoulder or back tattoo is still drawn with the previous boxer's tattoo. A boxer without a moustache or beard cannot be shown cleanly either, because a prefab is always expected. Each boxer should be shown only with the tattoos and hair pieces it really has, whichever boxer the model showed before.

Set walks every transform under the model and paints each known part. For the three tattoo parts it calls Paint with the tattoo texture path from the boxer info. Paint keeps each renderer's own material in the materials dictionary and only swaps mainTexture when the texture argument is not null. So when a boxer has no tattoo on some spot, that spot keeps whatever texture it was last given. The renderer stays enabled and gets a white colour, so it still draws the earlier tattoo. The model is clearly meant to be reused, since the list adapter calls renderBoxer.Set(clone) on the same component for different boxers. The leftover is therefore a real display fault, not a theoretical one.

Face, hair, moustache and beard go through Wear. Wear destroys the old prefab copy and then always instantiates the path it is given. For a boxer with no moustache or beard, that path is probably null or empty. ResManager.Instantiate then either fails or returns nothing, and worn.transform would throw. In both cases no clean "nothing here" state can be reached.

Here is one example. Boxer A has TattoBackTexture set to some back tattoo texture, and boxer B has none. Today, Set(A) followed by Set(B) leaves the TattooBack material with A's texture, colour white and renderer enabled, so B wears A's tattoo. With the change, Set(B) switches the TattooBack renderers off. A later Set(C) with a back tattoo switches them back on and paints C's texture. For the hair pieces, Set with a boxer whose BeardPath is empty still clears the old beard prefab and forgets its renderers in materials. After that the beard part stays empty instead of reaching Instantiate with an empty path.

For the tattoos I could have changed Paint so that a null texture clears mainTexture. But Paint is also called with a null texture on purpose for hair, moustache and beard, where the prefab's own texture must stay and only the colour changes. Clearing there would break hair. Setting mainTexture to null would also still draw an untextured white patch on the body. So I add a small tattoo-only step. It turns each renderer under the part on or off depending on whether the boxer has that tattoo, and it only paints when one is present. Turning the renderer off rather than destroying anything keeps the part and its stored material, so the next boxer can show it again.

For the hair pieces, Wear still removes the old copy and its dictionary entries in every case. Only then does it return null when the path is null or empty. Paint returns early for a null object, so the hair colour and locked material are simply skipped for a missing piece. I use string.IsNullOrEmpty for both the tattoo texture and the prefab path, because the data may mark "none" either way. An empty texture path today would also have gone to ResManager.Load with nothing to load.

Some edge cases need care. A locked boxer without a tattoo now shows no tattoo at all, instead of the locked material on a hidden-tattoo surface. That matches how an unlocked boxer looks. Body, trunks, shoes and gloves keep going through Paint unchanged. The Wear comment and the class summary describe the prefab as always replaced, so both need rewording to cover parts the boxer goes without.

A test should build a model and call Set with a boxer that has all three tattoos. It should then call Set on the same model with a boxer that has none and assert that the TattooChest, TattooHand and TattooBack renderers are disabled. A third Set with tattoos should enable them again. A second case should use a boxer with an empty beard path and check that the beard part has no children after the destroy completes, and that no exception is thrown.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Draws a boxer's looks on the parts of the model it sits on: the skin, gear and tattoo textures,
-/// and the face, hair, moustache and beard prefabs (the hair ones in the hair colour). While
-/// setLocked is set (the select screens), a locked boxer is drawn in the locked material.
+/// and the face, hair, moustache and beard prefabs (the hair ones in the hair colour). A tattoo,
+/// moustache or beard the boxer does not have is not shown, whatever the model showed before.
+/// While setLocked is set (the select screens), a locked boxer is drawn in the locked material.
 /// </summary>
 public class RenderBoxer : MonoBehaviour {
 
@@ -25,9 +26,9 @@
 			case "trunks": Paint(part.gameObject, boxerInfo.TrunkTexture, Color.white, locked); break;
 			case "shoes": Paint(part.gameObject, boxerInfo.ShoesTexture, Color.white, locked); break;
 			case "golves": Paint(part.gameObject, boxerInfo.GlovesTexture, Color.white, locked); break;
-			case "TattooChest": Paint(part.gameObject, boxerInfo.TattoFrontTexture, Color.white, locked); break;
-			case "TattooHand": Paint(part.gameObject, boxerInfo.TattoShoulderTexture, Color.white, locked); break;
-			case "TattooBack": Paint(part.gameObject, boxerInfo.TattoBackTexture, Color.white, locked); break;
+			case "TattooChest": Tattoo(part.gameObject, boxerInfo.TattoFrontTexture, locked); break;
+			case "TattooHand": Tattoo(part.gameObject, boxerInfo.TattoShoulderTexture, locked); break;
+			case "TattooBack": Tattoo(part.gameObject, boxerInfo.TattoBackTexture, locked); break;
 			case "face": Paint(Wear(part, boxerInfo.FacePath), boxerInfo.FaceTexture, Color.white, locked); break;
 			case "hair": Paint(Wear(part, boxerInfo.HairPath), null, hairColor, locked); break;
 			case "moustache": Paint(Wear(part, boxerInfo.MoustachePath), null, hairColor, locked); break;
@@ -36,7 +37,19 @@
 		}
 	}
 
-	// The part holds a new copy of the prefab in place of the last one.
+	// A tattoo part shows only while the boxer has that tattoo; otherwise it would keep the last boxer's.
+	private void Tattoo(GameObject go, string texture, Material locked) {
+		bool inked = !string.IsNullOrEmpty(texture);
+		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true)) {
+			renderer.enabled = inked;
+		}
+		if (inked) {
+			Paint(go, texture, Color.white, locked);
+		}
+	}
+
+	// The part holds a new copy of the prefab in place of the last one,
+	// or nothing when the boxer goes without it (no path).
 	private GameObject Wear(Transform part, string path) {
 		foreach (Transform old in part) {
 			foreach (Renderer renderer in old.GetComponentsInChildren<Renderer>(true)) {
@@ -44,12 +57,18 @@
 			}
 			Destroy(old.gameObject);
 		}
+		if (string.IsNullOrEmpty(path)) {
+			return null;
+		}
 		GameObject worn = ResManager.Instantiate<GameObject>(path);
 		worn.transform.parent = part;
 		return worn;
 	}
 
 	private void Paint(GameObject go, string texture, Color color, Material locked) {
+		if (go == null) {
+			return;
+		}
 		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true)) {
 			if (!materials.ContainsKey(renderer)) {
 				materials[renderer] = renderer.material;
